The first tab's icon depends on ROOT being complete, but when nothing has been entered the page itself never says so. A user sees a tab that is not finished and has to guess what is missing.

While ROOT has no entry, the tab page should say so in a short tooltip: "No root is entered yet. This tab needs one to be complete." Blank text, or a list with only blank entries, counts as no entry. The tooltip should follow the data from one update to the next and disappear once a root is present. The icon and the existing update parameter handling must stay as they are.

The page has one signal for the state of ROOT. The tab item declares CompleteDataPaths with "@root", so the icon reflects whether that path is complete. That tells the user that something is unfinished, not what. The view model already exposes the value through the root property, yet the lines I am changing never turn it into words, and the constructor of the page only sets ViewModelType and calls InitializeComponent. The information is there, and what is missing is the step from value to message.

I want the message decided in the view model and displayed by the page. The decision belongs at the end of OnUpdateData, outside the block for the first update. The comment in that block says that it runs on the first update only, which suits a parameter that is resolved once, but would freeze a hint in its first state. Someone who then enters a root would keep reading that none is there. Outside the block the hint is worked out on every update, and the NotNeedType resolution still happens first, exactly as today.

The property type is plain object, so I have to be careful about what counts as an entry. Null is no entry. A string counts only if it holds something other than white space. A collection counts if at least one of its items counts, by the same rule. Any other non-null object counts as an entry. The string test has to come before the collection test, because a string is itself enumerable: a text of two spaces would otherwise be taken apart into two characters, each a non-null object, and pass as an entry.

Two inputs show the difference. With root null, the present page gives no text at all. Under the new lines HasEntry returns false, Hint becomes "No root is entered yet. This tab needs one to be complete." and the tooltip carries it. If the next update brings the string "B1", HasEntry returns true, Hint goes back to null and there is nothing to display. A list holding "" and "  " behaves like null, while a list holding "" and "B1" behaves like the single string, since one real entry is enough.

The other obvious route is to bind the tooltip straight to root with a value converter. I decide against it because such a binding is evaluated again only when a change of root is announced. If the value is a collection that is filled in place, the reference stays the same and the converter may never run again. OnUpdateData is the hook this view model already has for new data, so reading root there is the safer choice. Adding a second tab item path is no answer either, because CompleteDataPaths drives the icon and carries no text.

A binding needs to hear about the changed text. MMTabPageViewModel probably has its own way of announcing changes, but I do not want to guess at its members or hide one of them by accident. A small object that implements INotifyPropertyChanged and owns only the hint avoids that. The view model holds one instance for its whole life, so the binding path root_status.Hint stays valid and only the last step changes. The object raises the event only when the text really differs, so repeated updates with the same state cause no needless refresh. Its field initializer runs before any base constructor, so an early update would find it in place too.

On the page I set the binding after InitializeComponent, so it applies on top of whatever the markup sets up. ViewModelType keeps its place ahead of that call, as the comment there asks. A null Hint means that WPF opens no tooltip, so a filled tab looks as it does today, and so does the moment before the first update. The binding relies on the view model being the data context of the page, which is probably how ViewModelType is used, but I should check it in the running form. If it were not so, the binding would find no source and the tooltip would simply stay empty.

One more thing needs checking: what GetValue hands back for a variable property. If it is the plain value or a collection of values, the rule above fits. If it is a wrapper that is never null and not enumerable, it would count as an entry and the hint would never appear. That failure is silent but harmless, since neither the icon nor the data depends on the hint.

Tests should pin the rule through the hint object: null, an empty string, white space, an empty list and a list of blanks all give the message, while a filled string, a mixed list and a non-string object give null. A further test should go from empty to filled and back and count the notifications, with two equal updates in a row raising only one. On the view model, the case that matters is a second update, because that is where a hint tied to the first update would go stale.

@@ -1,17 +1,68 @@
 namespace BelneLia.LanroVex.MMForms.Convergence.Sequence
 {
+  using System.Collections;
+  using System.ComponentModel;
+  using System.Linq;
   using System.Runtime.InteropServices;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Data;
   using BelneLia.CydaRa.CxsViewModel;
   using BelneLia.LanroVex.MMControls;
+
+  /// <summary>
+  /// The hint for the first tab, which tells the user that ROOT still has no entry.
+  /// </summary>
+  public class MMSequence_Input_RootStatus : INotifyPropertyChanged
+  {
+    private string hint;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// The text to show, or null when there is nothing to point out.
+    /// </summary>
+    public string Hint
+    {
+      get
+      {
+        return this.hint;
+      }
+    }
+
+    internal void Update(object root)
+    {
+      string newHint = HasEntry(root) ? null : "No root is entered yet. This tab needs one to be complete.";
+      if (newHint != this.hint)
+      {
+        this.hint = newHint;
+        PropertyChangedEventHandler handler = this.PropertyChanged;
+        if (handler != null)
+        {
+          handler(this, new PropertyChangedEventArgs("Hint"));
+        }
+      }
+    }
+
+    private static bool HasEntry(object value)
+    {
+      // A string is enumerable too, so it has to be tested before the collections.
+      if (value is string)
+      {
+        return !string.IsNullOrWhiteSpace((string)value);
+      }
+
+      IEnumerable entries = value as IEnumerable;
+      return entries == null ? value != null : entries.Cast<object>().Any(HasEntry);
+    }
+  }
 
   /// <summary>
   /// View model for the first tab.
   /// </summary>
   /// <remarks>
   /// <para>
-  /// Defines CxvPropertyDeclarations to GUI state.
+  /// Defines CxvPropertyDeclarations to GUI state, and the hint shown while ROOT has no entry.
   /// </para>
   /// </remarks>
   public class MMSequence_Input_ViewModel : MMTabPageViewModel
@@ -32,6 +83,16 @@
       {
         CompleteDataPaths = { "@root" }
       });
+
+    private readonly MMSequence_Input_RootStatus rootStatus = new MMSequence_Input_RootStatus();
+
+    public MMSequence_Input_RootStatus root_status
+    {
+      get
+      {
+        return this.rootStatus;
+      }
+    }
 
     public object root
     {
@@ -64,6 +125,9 @@
         // also resolves NotNeedName.
         this.ResolveUpdateParameter("NotNeedType", "NotNull");
       }
+
+      // Runs on every update, so that the hint goes away once ROOT is entered.
+      this.rootStatus.Update(this.root);
     }
   }
 
@@ -81,6 +145,9 @@
       // Kept ahead of InitializeComponent, the same order as in the tear form.
       this.ViewModelType = typeof(MMSequence_Input_ViewModel);
       this.InitializeComponent();
+
+      // A null hint opens no tooltip, so a filled tab shows nothing extra.
+      this.SetBinding(FrameworkElement.ToolTipProperty, new Binding("root_status.Hint"));
     }
   }
 }
